When a terminal reply outgrows its four-digit length prefix, it is still built and returned with a misleading length, and nothing records it. Leave a warning in the application's trace output giving the sizes involved, without reply contents, so a rejected reply can be explained.

Both length prefixes come from PadLeft(4, '0'), which fills short numbers and leaves long ones alone. In GetEncodedTerminalMessageBytes the buffer reserves exactly four bytes for the count, and the data is copied in from index 4. With 120 encoded bytes the header is 0120 and all is well. With 12345 bytes the five digits are written first, then the data overwrites the last one, so the header reads 1234. No exception is raised, and the caller gets a buffer that looks normal. In GetRawTerminalMessage a text of 12345 characters gets the prefix 12345, and a reader expecting four digits would take the 5 as content.

I want a warning at each of these two points, because the lengths are measured separately. A text of 9996 characters still has a good prefix, 9996, but the returned string is then 10000 characters. If the encoder produces one byte per character, which I have to check, only the byte count overflows and its header reads 1000. One oversized reply can therefore leave two warnings, each about a different prefix.

Throwing would be stricter, but it would change what callers get today, and widening the prefix would change the format the terminal reads. So the returned string and bytes stay as they are, and 12345 bytes still produce the header 1234, now with a warning that states the real count. The text warning also gives the number of tables and checks, since a long list of checks is the likely reason for the size. I keep amounts, names and the message itself out, because this is payment data and trace output may be kept anywhere.

System.Diagnostics.Trace does the job without a new dependency, though the build must define TRACE and a listener must be configured for the warnings to be kept. A test should attach a listener and pin the boundary: silence at 9999, a warning at 10000, for text and bytes alike, with the output the same whether or not anyone listens.

@@ -99,6 +99,15 @@
             string MsgText = GetRawTerminalMessage();
             byte[] EBuf = MessageTools.Encode(MsgText);
 
+            // Only four bytes are reserved for the count. Above 9999 the data overwrites the fifth
+            // digit, so the header states a wrong length.
+            if (EBuf.Length > 9999)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Terminal reply is {0} bytes encoded ({1} characters); its four-digit byte count is wrong.",
+                    EBuf.Length, MsgText.Length);
+            }
+
             byte[] Buf = new byte[EBuf.Length + 4];
             Encoding.ASCII.GetBytes(EBuf.Length.ToString().PadLeft(4, '0')).CopyTo(Buf, 0);
             EBuf.CopyTo(Buf, 4);
@@ -120,7 +129,19 @@
                 "<TSN>" + TSN + "<SEQ>" + SEQ;
 
             // The whole string gets its own four-digit length prefix as well; PadLeft never
-            // truncates, so a length over 9999 gives a five-digit prefix.
+            // truncates, so a length over 9999 gives a five-digit prefix. That case is traced with
+            // sizes only, as the text holds payment data.
+            if (TempString.Length > 9999)
+            {
+                int CheckCount = 0;
+                foreach (IngenicoTable nextOne in Tables)
+                {
+                    CheckCount += nextOne.Count;
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "Terminal reply text is {0} characters, too long for a four-digit prefix; tables: {1}, checks: {2}.",
+                    TempString.Length, Tables.Count, CheckCount);
+            }
             return TempString.Length.ToString().PadLeft(4, '0') + TempString;
         }
         public class IngenicoTables : List<IngenicoTable>
